Stepping through records with the previous and next buttons, and saving, does more work than it needs to on every click. Each move scans all of the layout's child controls twice. It checks every editor's Tag against the table's columns twice and looks up every column by name again for each read and write. The set of bound editors and their columns almost never changes between clicks. Moving and saving should reuse that matching, and the shown values, the written values and the read-only behaviour must stay exactly as they are.

Every navigation click goes through `moveto`, which calls `writerow` and then `bindlayoutdata`. Saving goes through `writerow` as well. Both methods start by calling `editors()`, and today that is a lazy LINQ query over `this.Controls`. It filters with `OfType<TextEdit>()` and then, for each editor, tests `e.Tag is string col` and `rows.Table.Columns.Contains(col)`. So a single move walks the whole child collection twice and performs one `Contains` per editor twice. That collection holds every control the layout hosts, not only the text editors.

The row access adds more name lookups. `bindlayoutdata` reads `row[(string)edit.Tag]`, and `writerow` reads `row[col]` and sometimes writes `row[col]` again. Each of these goes through the string indexer of the `DataRow`, which resolves the name against the table's column collection every time. Take a form with ten tagged editors on a table with thirty columns. One move costs two control walks, twenty `Contains` calls and at least twenty name resolutions, plus more for every changed field. The answer is the same every time: the same editor always maps to the same `DataColumn` as long as the table and the controls stay put.

I want to resolve the editor-to-column matching once and keep it. `editors()` will return a list of pairs, each holding a `TextEdit` and its `DataColumn`. The list is built from the same filter as today, so exactly the same editors qualify. The column comes from `table.Columns[(string)e.Tag]`, which resolves the name the same way `Contains` just accepted it. The loops in `bindlayoutdata` and `writerow` then index the row with `row[pair.Value]`, which goes straight to the column without a name lookup.

The cache must not outlive what it describes. It is keyed on the `DataTable` behind `gd.gridview.DataSource`. If `bindlayoutdata` is called with another grid, or the grid is rebound to another table, the reference differs and the list is rebuilt. I also store the column count at build time. A column added to or removed from the same table therefore forces a rebuild, and a stale `DataColumn` is never used against a row of a changed schema. When there is no DataSource, the table is null and the list is empty. That keeps the existing rule, which the comment states, that no DataSource yields no editors. A null table still compares against the cached key, so a later real DataSource triggers a rebuild.

The other thing that can change is the set of child controls. I override `OnControlAdded` and `OnControlRemoved` to drop the cached list, so an editor created or disposed at runtime is picked up on the next call. These overrides need `System.Windows.Forms` for `ControlEventArgs`, so that using is added. `System.Data` is added for `DataTable` and `DataColumn`. The one case the cache does not follow is a Tag changed in place on an existing editor. On this form the Tags are probably set once in the designer alongside the editors, so I accept that rather than re-reading every Tag on every click. Re-reading every Tag would bring back most of the cost I am removing.

I considered two other options. The first was to skip the rebind in `moveto` when the target handle is out of range. I rejected it because rebinding after `writerow` turns an empty editor into the stored `DBNull` value, and callers may see that difference. The second was to batch the editor updates inside a layout update block. That only addresses painting, not the repeated lookups, and it would touch behaviour I cannot confirm here. Caching the resolved columns keeps every observable step in the same order: write first, then focus, then bind.

Nothing visible to callers changes. Callers still invoke `bindlayoutdata` with one or two arguments, `saverowdata`, `f_periorrow` and `f_nextrow`, and those signatures stay the same. `editors()` is private, so changing its return type from a lazy `IEnumerable<TextEdit>` to a materialised list affects only the two loops inside the class. The empty-table case also behaves as before. `GetFocusedDataRow` returns null, the list is non-empty, and each editor gets `null` and the read-only flag, as it does today.

Here is a concrete example. An editor tagged "remark" sits on a row where that column is NULL, and the user types "ok" and presses next. Today `writerow` resolves "remark" by name to compare, finds "" against "ok", and resolves it by name again to store "ok". Then `bindlayoutdata` resolves it once more to show the next row's value. With the cache, the comparison and the store both use the stored `DataColumn`, and the next row's value is read through it too. The row ends up holding "ok" in both versions, and the editor shows the next row's value in both.

In a second example the user clears a field that held "abc". Both versions compare "abc" with "" and store `DBNull.Value`, because the `text == ""` branch is unchanged. An editor whose Tag names no column, say "nosuch", is excluded by the same `Contains` test as today and is neither read nor written.

A test should cover several cases. Two consecutive moves on the same table should yield identical editor values. Switching the grid to a different `DataTable` should bind editors to the new table's columns. Adding a column to the table should let a previously unmatched editor start binding. Adding a `TextEdit` to the layout at runtime should include it on the next move. A null DataSource should still clear nothing and write nothing.

The comment in `editors()` about a missing DataSource remains true, and I add a short line saying the pairing is reused until the table, its column count or the controls change.

@@ -10,7 +10,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Data;
     using System.Linq;
+    using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using DevExpress.XtraLayout;
 
@@ -23,6 +25,10 @@
         /// read-only mode lasts across moves.
         /// </summary>
         private bool caneditdata = true;
+        // the editors paired with their resolved columns, and the table and column count they were built for
+        private List<KeyValuePair<TextEdit, DataColumn>> bound;
+        private DataTable boundtable;
+        private int boundcolumns;
 
         public bool U_ibautosize { get; set; }
         public string U_tablecode { get; set; }
@@ -39,10 +45,10 @@
             // This is null when no row is in range, as with an empty table, and then every editor
             // is cleared.
             var row = gd.gridview.GetFocusedDataRow();
-            foreach (var edit in this.editors())
+            foreach (var pair in this.editors())
             {
-                edit.EditValue = row == null ? null : row[(string)edit.Tag];
-                edit.Properties.ReadOnly = !this.caneditdata;
+                pair.Key.EditValue = row == null ? null : row[pair.Value];
+                pair.Key.Properties.ReadOnly = !this.caneditdata;
             }
         }
 
@@ -78,10 +84,10 @@
         {
             var row = this.gd.gridview.GetFocusedDataRow();
             if (row == null) return;
-            foreach (var edit in this.editors())
+            foreach (var pair in this.editors())
             {
-                var col = (string)edit.Tag;
-                var text = Convert.ToString(edit.EditValue);
+                var col = pair.Value;
+                var text = Convert.ToString(pair.Key.EditValue);
                 // Comparing as strings leaves an unchanged row unmodified, so Update sends nothing
                 // for it. For example, a NULL column and an empty editor both give "", so nothing
                 // is written. Empty text is stored as DBNull.
@@ -89,11 +95,37 @@
             }
         }
 
-        private IEnumerable<TextEdit> editors()
+        private List<KeyValuePair<TextEdit, DataColumn>> editors()
         {
             var rows = this.gd.gridview.DataSource;
             // When the view has no DataSource, this yields no editors.
-            return this.Controls.OfType<TextEdit>().Where(e => rows != null && e.Tag is string col && rows.Table.Columns.Contains(col));
+            var table = rows == null ? null : rows.Table;
+            var count = table == null ? 0 : table.Columns.Count;
+            // The pairing is reused until the table, its column count or the child controls change.
+            if (this.bound == null || this.boundtable != table || this.boundcolumns != count)
+            {
+                this.boundtable = table;
+                this.boundcolumns = count;
+                this.bound = table == null
+                    ? new List<KeyValuePair<TextEdit, DataColumn>>()
+                    : this.Controls.OfType<TextEdit>()
+                        .Where(e => e.Tag is string col && table.Columns.Contains(col))
+                        .Select(e => new KeyValuePair<TextEdit, DataColumn>(e, table.Columns[(string)e.Tag]))
+                        .ToList();
+            }
+            return this.bound;
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            this.bound = null;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            this.bound = null;
         }
     }
 }
